Device settings rows can change or send values the user never entered. When an input row is bound into a reused cell, the stored text is set while the previous row's length limit still applies, so a name or density can be shortened. Leaving a text field then reports its content even if nothing was typed, so the shortened value goes out as an edit. The switch also gets its state while its previous callback is still attached. Stored values should be shown whole, typing limits should stay, and only a real user change should be reported.

The input cell branch assigns ValueEditText.Text first and calls SetTextInputLength afterwards. For a cell that has never been bound this is harmless, because probably no limit is in force yet. For a cell that has already shown a row, the limit from that earlier bind is still in place when the new text arrives. SetTextInputLength probably installs a length filter, and Android runs such filters on text assigned from code as well as on typed text. The stored value is therefore shortened before the row's own limit is even chosen.

Take a cell that last showed the grease density, whose limit is 4, and that is now bound to a device name of "Conveyor". Under the present lines the text goes in while the limit is still 4, so the field holds "Conv". The call with 8 comes next, but it cannot bring back the characters that are gone. With the new lines the limit is first raised to the larger of 8 and 8, the text goes in whole, and the limit of 8 stays for typing.

The same thing happens without any change of row type. A stored density of "0.955" is five characters long. On a fresh cell it shows in full, since the limit of 4 only comes after the text. When that cell is bound again the limit is already 4, and the field now shows "0.95". So the user sees one value or the other depending on whether the cell has been used before, which is clearly not intended.

Shortened text would be only a display fault if it stayed on the screen. However, each of the three focus handlers sends the field's text whenever focus leaves, with no check that anything was typed. Tapping into the shortened density and out again calls OnGreaseDensityChanged with "0.95", and the receiver has no means of knowing that the user did not choose that number. The fragment hands itself to the adapter as the callback, so these reports probably end up as changes to the device's settings.

The obvious repair is to move the SetTextInputLength call above the text assignment. That cures the "Conveyor" case but makes the other one worse: "0.955" would then be cut on every bind, including the first, which shows it whole today. I prefer to treat the limit as a rule for typing only. Before the text is set, the limit is widened to the larger of the row's maximum and the text's length. Once the text is in place, the row's own maximum is applied.

For "0.955" in a reused density cell that means a temporary limit of 5, the full text, and then a limit of 4. The user can still delete characters, and new ones are refused until the text is short enough, which is how a fresh cell should behave already. A null text counts as length 0, so the row's maximum is used and the field ends up empty as before.

This is best done in one helper that takes the cell, the row type and the text. At present the general case sets 8 and plain text, and the grease density branch then overrides both. If the limit has to be known before the text is assigned, that late override no longer fits. Choosing the maximum and the input type from the row type in one place removes the second pass, and the density branch is left with only its listener. The resulting limits and input types for each row are the same as today.

For reporting, I need to decide what counts as an edit. Comparing against the stored value the row was bound with looks simple but is wrong. Suppose the field is bound with "A", the user changes it to "B" and leaves, then comes back and changes it to "A" again. If no rebind happens in between, a comparison with the bound value would swallow the second change. The right reference is the text the field held when it gained focus, which is "B" on the second visit, so "A" is reported.

The handlers already receive both focus events and simply ignore the gain. I let the gain record the text and the loss compare with it. One variable in the adapter is enough, because only one field has focus at a time, and Android tells the old field about its loss before it tells the new one about its gain. The three handlers then differ only in which callback they name, so the shared logic belongs in one method.

A field can also be bound again while it has focus. The text on focus would then be out of date: the user enters with "Pump1", the row is refreshed to "Pump2", and leaving would report "Pump2" although nobody typed it. So the bind helper takes a new reference text when the field has focus. Unfinished typing that such a refresh overwrites is overwritten today as well. Saving it is a separate question, and I leave it alone.

The reference is cleared before the callback runs, not after, because a callback may well lead to a refresh that records a new one. If a loss ever arrives without a recorded gain, the reference is null, the field's text differs from it, and the value is reported as it is now. When in doubt the code therefore sends a value too many and does not lose an edit.

The switch has the same weakness in another form. SetChecked runs while OnSwitchChanged still holds the lambda from the previous bind, and if the cell raises its callback for changes made from code, moving from true to false during a bind calls SwitchChanged(false) with no user involved. Whether the cell already guards against that still has to be checked, but the order is wrong either way. Setting the callback to null before SetChecked settles it, and null should be safe because a newly created cell is probably in that state at the same point.

There is one visible consequence for the receiver: it no longer hears about a field that was entered and left unchanged. If something relies on that as a way to send the same value again, it would have to offer another way, though I think that use is unlikely. Real changes still arrive through the same callback methods with the field's full text, including an empty text when the user clears the field. The long press on the settings title is not involved.

Tests should bind one input cell as a density and then as the name "Conveyor", and expect all eight characters and a typing limit of 8. Binding "0.955" twice should show "0.955" both times. Gaining and losing focus without typing should call nothing, while "A" to "B" and back to "A" over two visits should give two reports. A refresh during focus followed by leaving should stay silent. Finally, rebinding the switch with the opposite state should not call SwitchChanged, and a tap afterwards should call it once.

@@ -3,10 +3,12 @@
  * SectionAdapter maps each flat position to a section index, a row index and a header flag through
  * GetSectionRow. GetItemViewType maps each row's DeviceInfoRowType to one of three cell kinds, or
  * to SectionHeader. OnCreateViewHolder builds the matching cell, and OnBindViewHolder fills it.
- * Edits go to the callback cb: text fields report when they lose focus, the switch reports on
- * change, and a long press on the Settings header raises its own event. Because holders are
- * recycled, each bind removes event handlers before adding the one the current row needs.
+ * Edits go to the callback cb: text fields report when they lose focus with a text other than the
+ * one they gained focus with, the switch reports on change, and a long press on the Settings
+ * header raises its own event. Because holders are recycled, each bind removes event handlers
+ * before adding the one the current row needs. Binding a row never reports a value by itself.
  */
+using System;
 using System.Collections.Generic;
 using Android.Text;
 using Android.Views;
@@ -38,6 +40,18 @@
         /// Reference to our Interface
         /// </summary>
         readonly IDeviceInfoAdapter cb;
+
+        /// <summary>
+        /// Longest text the user can type into the name and lubricant fields, and into the grease
+        /// density field.
+        /// </summary>
+        const int TEXT_MAX_LENGTH = 8;
+        const int GREASE_DENSITY_MAX_LENGTH = 4;
+
+        /// <summary>
+        /// Text of the focused field before the user edits it, or null if no field has focus.
+        /// </summary>
+        string textOnFocus;
 
         /// <summary>
         /// Constructor
@@ -84,14 +98,9 @@
                 case TitleAndTextInputCell textInputCell:
                     textInputCell.Configuration = TitleAndDescriptionCellConfiguration.Description;
                     textInputCell.TitleText.Text = viewModel.TextLeft.Translate();
-                    textInputCell.ValueEditText.Text = viewModel.TextRight;
+                    BindInputText(textInputCell, viewModel.RowType, viewModel.TextRight);
                     textInputCell.ValueEditText.Hint = viewModel.HintText?.Translate();
                     textInputCell.ValueEditText.ContentDescription = viewModel.AutomationId;
-                    // Name and lubricant fields allow 8 characters of plain text. The grease
-                    // density branch below overrides this to 4 characters of decimal numeric
-                    // input, so "0.95" fits but "0.955" does not.
-                    textInputCell.SetTextInputLength(8);
-                    textInputCell.ValueEditText.InputType = InputTypes.ClassText;
                     // All three handlers are removed, because the recycled cell may previously
                     // have shown another input row. Without this, one field would report to two
                     // callbacks.
@@ -110,14 +119,15 @@
                     else if (viewModel.RowType == DeviceInfoRowType.GreaseDensityRow)
                     {
                         textInputCell.ValueEditText.FocusChange += GreaseDensity_FocusChange;
-                        textInputCell.ValueEditText.InputType = InputTypes.ClassNumber | InputTypes.NumberFlagDecimal;
-                        textInputCell.SetTextInputLength(4);
                     }
 
                     break;
                 // Configure DescriptionAndSwitchCell
                 case DescriptionAndSwitchCell switchCell:
                     switchCell.TextLabel.Text = viewModel.TextLeft.Translate();
+                    // A recycled cell still has its previous callback, which must not hear about
+                    // a state that is set from here.
+                    switchCell.OnSwitchChanged = null;
                     switchCell.SetChecked(viewModel.IsDefaultDevice);
                     // OnSwitchChanged is assigned rather than added, so a rebound cell keeps a
                     // single callback.
@@ -140,30 +150,57 @@
         private void SettingsTitle_LongClick(object sender, View.LongClickEventArgs e) => cb?.OnSettingsTitleLongClick();
 
         /// <summary>
-        /// Reports only when focus leaves the field, and sends the field's full text. This handler
-        /// and the two below follow the same pattern.
-        /// </summary>
-        private void Lubricant_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            if (!e.HasFocus)
-            {
-                cb?.OnLubricantChanged((sender as EditText).Text);
-            }
-        }
-
-        private void DeviceName_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            if (!e.HasFocus)
-            {
-                cb?.OnDeviceNameChanged((sender as EditText).Text);
-            }
-        }
-
-        private void GreaseDensity_FocusChange(object sender, View.FocusChangeEventArgs e)
-        {
-            if (!e.HasFocus)
-            {
-                cb?.OnGreaseDensityChanged((sender as EditText).Text);
+        /// Sets text, length limit and input type of an input row. The limit is meant for typing
+        /// only, but it also cuts text set from code, and a recycled cell still has its old one.
+        /// It is therefore widened to fit the stored text before the row's own limit is applied.
+        /// </summary>
+        private void BindInputText(TitleAndTextInputCell cell, DeviceInfoRowType rowType, string text)
+        {
+            // Grease density is decimal numeric input, where "0.95" can be typed but "0.955" not.
+            var isGreaseDensity = rowType == DeviceInfoRowType.GreaseDensityRow;
+            var maxLength = isGreaseDensity ? GREASE_DENSITY_MAX_LENGTH : TEXT_MAX_LENGTH;
+
+            cell.SetTextInputLength(Math.Max(maxLength, text?.Length ?? 0));
+            cell.ValueEditText.Text = text;
+            cell.SetTextInputLength(maxLength);
+            cell.ValueEditText.InputType = isGreaseDensity
+                ? InputTypes.ClassNumber | InputTypes.NumberFlagDecimal
+                : InputTypes.ClassText;
+
+            // A field rebound while it has focus starts over from the text it was just given.
+            if (cell.ValueEditText.HasFocus)
+            {
+                textOnFocus = cell.ValueEditText.Text;
+            }
+        }
+
+        private void Lubricant_FocusChange(object sender, View.FocusChangeEventArgs e) =>
+            TrackEdit(sender as EditText, e.HasFocus, text => cb?.OnLubricantChanged(text));
+
+        private void DeviceName_FocusChange(object sender, View.FocusChangeEventArgs e) =>
+            TrackEdit(sender as EditText, e.HasFocus, text => cb?.OnDeviceNameChanged(text));
+
+        private void GreaseDensity_FocusChange(object sender, View.FocusChangeEventArgs e) =>
+            TrackEdit(sender as EditText, e.HasFocus, text => cb?.OnGreaseDensityChanged(text));
+
+        /// <summary>
+        /// Remembers the text when a field gains focus. When focus leaves, reports the field's
+        /// full text, but only if it differs from the remembered one.
+        /// </summary>
+        private void TrackEdit(EditText field, bool hasFocus, Action<string> report)
+        {
+            if (hasFocus)
+            {
+                textOnFocus = field.Text;
+                return;
+            }
+
+            // Cleared before reporting, because the callback may lead to a new bind.
+            var textBefore = textOnFocus;
+            textOnFocus = null;
+            if (field.Text != textBefore)
+            {
+                report(field.Text);
             }
         }
 
